While an edit dialog is still applying or saving, Apply, Save and Abort all remain available. A second click on Save starts the same work again, and Abort can close the dialog with a result that does not yet reflect the running work. Allow only one apply or save at a time per dialog. Until it ends, whether it succeeds or fails, all three commands should be unavailable, and a further Apply or Save should be ignored even if executed directly. Views should also be able to bind to this state to show that work is in progress.

Apply and Save are asynchronous, but the commands treat them as if they ended at once. ApplyCommand and SaveCommand each start a method that returns a Task, and their can-execute predicate is only !HasValidationErrors. Nothing records that a run has started, so from the first await until the Task ends both commands look exactly as they did before the click. AbortCommand has no predicate at all and is therefore always available.

The first consequence is overlapping work. Suppose a dialog has no validation errors, the user clicks Save, and ApplyingAsync needs two seconds. A second click after one second evaluates !HasValidationErrors, gets true, and calls SavingAsync again, so ApplyingAsync runs twice with true. For a dialog where IsNew is true, that could probably store the same record twice. Apply followed quickly by Save overlaps in the same way, once with false and once with true.

The second consequence concerns the close result. Aborting calls Close(HasSavedChanges), and subclasses set that property. If the user clicks Apply and then Abort while the apply is pending, HasSavedChanges can still be false, so the dialog closes with false. The apply may then succeed, but whoever opened the dialog has already received the wrong answer. With Save pending, an early Abort also means that a successful save tries to close the dialog a second time.

The cause is the same in both cases: the base class does not know that a run is in progress. I therefore want one piece of state, IsApplyRunning, that is true from the start of Apply or Save until its Task has ended. Both predicates go through CanStartApply, which requires no validation errors and no current run. HasValidationErrors is still read through the property, so a subclass that overrides it keeps its own rule.

I put the state handling into a small wrapper, RunExclusiveAsync, and let the two commands pass their method to it. The alternative is to set and clear the flag inside SavingAsync and ApplyAndReportAsync. SavingAsync is virtual, however, and an override that does not call the base method would lose the protection without any sign of it. With the wrapper around the call, an override is covered automatically. The existing exception handling in the two methods also stays where it is.

The predicate alone is not a complete guard. A WPF button asks CanExecute before it executes, but other code can call Execute on the command directly. RunExclusiveAsync therefore checks IsApplyRunning itself and returns without doing anything if a run is active. I ignore the second request rather than queue it, because a repeated click almost always means the same save, and a queued save would still run twice. This check needs no lock, since commands run on the UI thread and there is no await between reading the flag and setting it.

The flag has to be cleared on every exit, so that happens in a finally block. The base methods catch their own exceptions and show them in a message box, but an override of SavingAsync might let one escape. In that case the exception still ends up in the returned Task, and the dialog becomes usable again. Without the finally block, one such failure would leave Apply, Save and Abort disabled for as long as the dialog is open.

Changing the flag must also reach the view. The setter raises OnPropertyChanged, so a view can bind a progress indicator to IsApplyRunning. It also calls CommandManager.InvalidateRequerySuggested, because WPF normally re-queries command state after user input, and the end of an awaited operation is not input. DelegateCommand probably relies on that re-query, which I still have to check. If it does not, the buttons could look outdated for a moment, but the check in RunExclusiveAsync would still prevent a second run. CommandManager is in System.Windows.Input, the same namespace as ICommand, so no new using directive is needed.

For Abort I considered remembering the click and closing the dialog when the run ends. That raises a new question, namely whether the dialog should still close after the run has failed and the user has just read the error. Making AbortCommand unavailable is simpler and leaves the decision with the user once the outcome is known. The cost is that an apply that never returns also keeps Abort unavailable. The close button of the window itself is not governed by this predicate, and I would confirm that it still works during a run.

Only the abort command is restricted, not Aborting itself. SachkontoEditViewModel calls Aborting() from its own apply code, and the base save path calls it after a true result. Both calls happen while IsApplyRunning is true, so a check inside Aborting would stop the dialog from closing after a successful save. An Apply or Save that completes synchronously, without a real await, sets and clears the flag within one call and behaves as it does today.

With the new state, the two-second Save example goes differently. The first click sets IsApplyRunning to true. After one second CanStartApply returns false although there are no validation errors, so the second click has no effect and ApplyingAsync runs once. In the Apply and Abort example, Abort is unavailable until the apply ends. If the subclass has recorded its change by then, Aborting calls Close(true) instead of Close(false).

A test should use a small subclass whose ApplyingAsync returns the Task of a TaskCompletionSource. It should execute Save twice before completing that Task and expect exactly one call. It should also expect CanExecute to be false for all three commands while the Task is pending, and true again after it completes with false, provided there are no validation errors. A further case should override SavingAsync so that it throws, and check that IsApplyRunning returns to false. The last case should complete a save with true and check that the dialog still closes, because that path calls Aborting during the run.

@@ -2,9 +2,10 @@
  * Abstract base for edit dialogs: wires Apply, Save and Abort commands and implements
  * IDataErrorInfo over a dictionary of per-property error messages. Apply calls the subclass's
  * ApplyingAsync with false and ignores its result. Save calls it with true and closes the dialog
- * only when it returns true. Exceptions from either path are shown in a message box. Subclasses
- * supply the title, the apply logic and the per-property indexer, and keep the error dictionary
- * current through SetValidationError.
+ * only when it returns true. Exceptions from either path are shown in a message box. While one of
+ * the two runs, IsApplyRunning is true, all three commands are unavailable and a further Apply or
+ * Save is ignored. Subclasses supply the title, the apply logic and the per-property indexer, and
+ * keep the error dictionary current through SetValidationError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         {
             // Both async methods catch their own exceptions, so a failing apply ends in a message
             // box rather than only in the returned Task.
-            ApplyCommand = new DelegateCommand(o => ApplyAndReportAsync(), o => !HasValidationErrors);
-            SaveCommand = new DelegateCommand(o => SavingAsync(), o => !HasValidationErrors);
-            AbortCommand = new DelegateCommand(o => Aborting());
+            ApplyCommand = new DelegateCommand(o => RunExclusiveAsync(ApplyAndReportAsync), o => CanStartApply());
+            SaveCommand = new DelegateCommand(o => RunExclusiveAsync(SavingAsync), o => CanStartApply());
+            // Closing during a run would return HasSavedChanges before the run could set it. Only
+            // the command is restricted, because a successful save calls Aborting during its run.
+            AbortCommand = new DelegateCommand(o => Aborting(), o => !IsApplyRunning);
         }
         #endregion
 
@@ -82,6 +85,27 @@
         /// </summary>
         public bool IsNew { get; protected set; }
 
+        private bool _isApplyRunning;
+
+        /// <summary>
+        /// True from the start of an apply or save command until its task has ended, whether it
+        /// succeeded or failed. A view can bind to it to show that work is in progress.
+        /// </summary>
+        public bool IsApplyRunning
+        {
+            get { return _isApplyRunning; }
+            private set
+            {
+                if (_isApplyRunning == value)
+                    return;
+                _isApplyRunning = value;
+                OnPropertyChanged(nameof(IsApplyRunning));
+                // WPF re-queries command state after user input, but the end of an awaited apply
+                // is no input, so the re-query is requested here.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #endregion
 
         #region Abstract Methods
@@ -101,7 +125,8 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Saving this instance.
+        /// Saving this instance. The save command calls it with IsApplyRunning set, so an override
+        /// needs no guard of its own against a second click.
         /// </summary>
         protected virtual async Task SavingAsync()
         {
@@ -118,6 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// An apply or save may start only without validation errors and while no other one is
+        /// running.
+        /// </summary>
+        private bool CanStartApply()
+        {
+            return !HasValidationErrors && !IsApplyRunning;
+        }
+
+        /// <summary>
+        /// Runs an apply or save with IsApplyRunning set. Does nothing if one is already running.
+        /// </summary>
+        /// <param name="run">The apply or save to run.</param>
+        private async Task RunExclusiveAsync(Func<Task> run)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked here
+            // as well.
+            if (IsApplyRunning)
+                return;
+
+            IsApplyRunning = true;
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                // Also reached when an override of SavingAsync throws, so the commands never stay
+                // locked after a failure.
+                IsApplyRunning = false;
+            }
+        }
+
         private async Task ApplyAndReportAsync()
         {
             try
@@ -138,7 +196,8 @@
         protected virtual void Aborting()
         {
             // HasSavedChanges is set by subclasses, so the close result reflects whatever they
-            // recorded.
+            // recorded. AbortCommand is unavailable during a run, so it does not close the dialog
+            // while that record may still change.
             Close(HasSavedChanges);
         }
         #endregion
